Cloning and decoding these configuration messages does more work than it needs to. Every Clone copies PD and INFO one byte at a time. Each step of that loop reads the property again, both for the bound check and for the element. The INFO setters also read the stored array back through the property chain for every byte they decode. These messages are probably cloned from registered prototypes and decoded for each frame, so the cost adds up on a busy line.

Cloning and decoding should do less work per message. The decoded values, the copies, the null handling and the PD/INFO contents must stay exactly as they are today.

The four Clone methods in this file share the same shape. Each one builds a fresh instance, checks this.FieldPD for null, allocates a new array of the same length and fills it in a for loop. It then does the same for this.FieldINFO. The loop condition reads this.FieldPD.Length and the body reads this.FieldPD[i], so every byte costs two property reads plus the indexed copy. For FieldINFO the read is not free either. In ConfigValues7To12 and its subclasses it goes through the hiding getter, which returns base.FieldINFO. In ResponseConfigValues7To12Ex it goes one level further, through the Ex getter into the ConfigValues7To12 getter and then into Message.

The same pattern shows up in the INFO setters. After storing the array through base.FieldINFO, the ConfigValues7To12 setter reads this.FieldINFO[0], [1] and [2], which means three trips back through the getter chain for data it already holds in value. The Ex setter then reads this.FieldINFO four more times for Device and the three Cfg values. Decoding probably runs once per parsed frame, so those extra getter calls are on the hottest path this file has.

The fix I want keeps the structure and the results of every method and only removes the repeated work. In the Clone methods I keep the null checks and the fresh allocation exactly as they are. I replace each per-byte loop with a single Buffer.BlockCopy over the whole length. That is one bulk copy instead of a loop with two property reads per element, and the copy still lands in a newly allocated array, so the clone never shares storage with the source. Buffer lives in System, which the file already imports.

I considered Array.Clone or a shared static helper that all four Clone methods could call. A helper would shrink each Clone a lot more. It would also reshape four methods that look intentionally parallel and add a member that other classes might start depending on. Keeping the if/allocate/assign layout and swapping only the loop body is the smallest step with the real gain. It also leaves the null-stays-null behaviour plainly readable in place.

In the setters I decode from value instead of re-reading this.FieldINFO. The guard already checks value != null and value.Length against the needed count, so indexing value is bounded by that same check. Today the guard tests value but the indexing goes through the stored property. Reading value makes the check and the read refer to the same array. As long as Message stores the array it is given, which is probably so, the decoded bytes are identical.

Take INFO 05 A0 B0 C0 cloned from a ResponseConfigValues7To12Ex. Today the INFO copy loop reads the property twice per byte, so about eight getter calls each walk the Ex→base→Message chain. The new copy reads this.FieldINFO a handful of times and moves the four bytes in one call. The assignment m.FieldINFO = barray then decodes from value. The base setter sets Cfg12_11 0x05, Cfg10_9 0xA0 and Cfg8_7 0xB0. The Ex setter then sets Device 05, Cfg12_11 0xA0, Cfg10_9 0xB0 and Cfg8_7 0xC0, without another property read. The final state is the same as today.

A ResponseConfigValues7To12 clone with INFO 01 02 03 and PD 03 gives a new PD array holding 03 and a new INFO array holding 01 02 03. Cfg12_11 is 1, Cfg10_9 is 2 and Cfg8_7 is 3, exactly as the loop produced before.

The edge cases stay as they were. A null PD or INFO on the source still skips the allocation and assigns null to the copy. A zero-length array allocates an empty array, and BlockCopy with a count of zero is a no-op. The AskConfigValues7To12 prototype, which never sets INFO, still clones with the PD copied and INFO passed through as null. For the Ex setter, a three-byte INFO still gets only the base decoding into the Cfg properties and leaves Device unchanged, because the >= 4 guard is untouched. The comments around the setters and the Clone summaries still describe the behaviour correctly, so none of them needs rewording.

There are four Clone methods to change: ConfigValues7To12, AskConfigValues7To12, ResponseConfigValues7To12 and ResponseConfigValues7To12Ex. The two setters with decoding need the same change. Init in the Response types assigns fresh arrays and sets the properties directly, so it has no copy loop to touch. The constructors still allocate their zeroed INFO the same way, so registering prototypes with zero arguments produces the same objects as before.

A test should clone each of the four types with known PD and INFO contents. It should assert that the copied arrays are equal in content, that they are not the same references as the source, and that the decoded properties match. It should cover a null INFO on the Ask type, a three-byte INFO assigned to the Ex type (Device unchanged, Cfg values from bytes 0..2), and a four-byte INFO on the Ex type decoding with the shifted layout.

@@ -50,9 +50,9 @@
                 // earlier values. Extra bytes are kept but not decoded.
                 if (value != null && value.Length >= 3)
                 {
-                    this.Cfg12_11 = this.FieldINFO[0];
-                    this.Cfg10_9 = this.FieldINFO[1];
-                    this.Cfg8_7 = this.FieldINFO[2];
+                    this.Cfg12_11 = value[0];
+                    this.Cfg10_9 = value[1];
+                    this.Cfg8_7 = value[2];
                 }
             }
         }
@@ -74,20 +74,14 @@
             if (this.FieldPD != null)
             {
                 barray = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    barray[i] = this.FieldPD[i];
-                }
+                Buffer.BlockCopy(this.FieldPD, 0, barray, 0, barray.Length);
             }
             m.FieldPD = barray;
             barray = null;
             if (this.FieldINFO != null)
             {
                 barray = new byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++)
-                {
-                    barray[i] = this.FieldINFO[i];
-                }
+                Buffer.BlockCopy(this.FieldINFO, 0, barray, 0, barray.Length);
             }
             m.FieldINFO = barray;
             return m;
@@ -123,20 +117,14 @@
             if (this.FieldPD != null)
             {
                 barray = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    barray[i] = this.FieldPD[i];
-                }
+                Buffer.BlockCopy(this.FieldPD, 0, barray, 0, barray.Length);
             }
             m.FieldPD = barray;
             barray = null;
             if (this.FieldINFO != null)
             {
                 barray = new byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++)
-                {
-                    barray[i] = this.FieldINFO[i];
-                }
+                Buffer.BlockCopy(this.FieldINFO, 0, barray, 0, barray.Length);
             }
             m.FieldINFO = barray;
             return m;
@@ -199,20 +187,14 @@
             if (this.FieldPD != null)
             {
                 barray = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    barray[i] = this.FieldPD[i];
-                }
+                Buffer.BlockCopy(this.FieldPD, 0, barray, 0, barray.Length);
             }
             m.FieldPD = barray;
             barray = null;
             if (this.FieldINFO != null)
             {
                 barray = new byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++)
-                {
-                    barray[i] = this.FieldINFO[i];
-                }
+                Buffer.BlockCopy(this.FieldINFO, 0, barray, 0, barray.Length);
             }
             m.FieldINFO = barray;
             return m;
@@ -251,10 +233,10 @@
                 // 0..2 and Device is unchanged.
                 if (value != null && value.Length >= 4)
                 {
-                    this.Device = this.FieldINFO[0];
-                    this.Cfg12_11 = this.FieldINFO[1];
-                    this.Cfg10_9 = this.FieldINFO[2];
-                    this.Cfg8_7 = this.FieldINFO[3];
+                    this.Device = value[0];
+                    this.Cfg12_11 = value[1];
+                    this.Cfg10_9 = value[2];
+                    this.Cfg8_7 = value[3];
                 }
             }
         }
@@ -311,20 +293,14 @@
             if (this.FieldPD != null)
             {
                 barray = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    barray[i] = this.FieldPD[i];
-                }
+                Buffer.BlockCopy(this.FieldPD, 0, barray, 0, barray.Length);
             }
             m.FieldPD = barray;
             barray = null;
             if (this.FieldINFO != null)
             {
                 barray = new byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++)
-                {
-                    barray[i] = this.FieldINFO[i];
-                }
+                Buffer.BlockCopy(this.FieldINFO, 0, barray, 0, barray.Length);
             }
             m.FieldINFO = barray;
             return m;
